Pairing can only be queried one ear at a time. A caller that wants to know whether a customer is finished has to ask about each ear, and work out separately whether the fitting is for one ear or two. Asking with a side such as Both always answers no, even when each ear is paired. We need a per-customer answer: which ears still need pairing, and whether pairing is complete. A monaural customer should need only the current ear. If that ear is not known, require both. Existing single-ear answers must stay as they are.

IsPairingDone takes a customer and one side, resolves the customer manager from the container, and answers for that side. The comment in its body states the limit plainly: only Left and Right are checked, and any other side, such as Both or NONE, yields false. That is a sound answer to a question about one ear, but it leaves no way to ask about the customer as a whole.

The gap matters because a false for Both looks like an answer when it really means the side is not handled. A customer with each ear paired gets the same false as a customer with nothing paired. To get it right, a caller has to ask about Left, ask about Right, and then decide which of the two results counts for this fitting.

That last decision is the one most easily got wrong. IsMonaural compares the stored RecommendationStatus with MonauralRecommendationGenerated, and GetCurrentEarSide returns the stored CurrentEarSide. Both facts are already served by this class, so the rule that combines them with the pairing state belongs here too, not in every screen or engine that needs it.

The obvious alternative is to make IsPairingDone understand Both. I decide against it. The code that sets recommendations passes it the customer's current ear side, and that stored value could probably be Both for some customers. Turning that false into true would quietly send such callers down a different branch. It would also leave the monaural question open, and a bare bool cannot say which ear is outstanding.

So I add two queries beside it. GetUnpairedEarSides returns the ears that the fitting covers and that are not yet paired, and IsPairingComplete is true when that list is empty. Deriving the second from the first means the two follow one rule, and a caller that wants to prompt for a particular ear has the list to work from.

Which ears a fitting covers is settled in a private method, GetEarSidesToPair. If the customer is not monaural, it gives Left and Right. If the customer is monaural, it gives the current ear. I am taking CurrentEarSide to be the fitted ear once a monaural recommendation exists. That is probably how the fitting flow leaves it, but it still has to be checked against the code that writes the field.

Two edge cases need a deliberate answer. A monaural customer whose current side is neither Left nor Right gives no single ear to check, so I require both ears, which errs towards reporting pairing as unfinished. A customer with any status other than the monaural one, including one from before a recommendation, also counts as needing both. IsMonaural already returns false there, and I put that in its summary because the new rule now leans on it.

The per-ear check itself should exist only once. I keep the existing body as a private method, IsEarPaired, and let IsPairingDone resolve the manager and then call it. The single-ear result is therefore produced by the same checks as before, false for other sides included. The new query resolves the manager once and then runs the same check for each ear, so it does not open a lifetime scope per ear.

The split does add an ordering rule. The manager field is neither readonly nor set by the constructor, so IsEarPaired is only safe after ResolveContainerObjects has run. Both public paths do that immediately before checking. I extend the field's comment to say that IsEarPaired leaves the resolve to its caller, and the file's opening comment changes as well, since IsPairingDone is no longer the only query that goes to the container.

Take a customer without the monaural status whose left ear is paired and right ear is not. Today IsPairingDone gives true for Left, false for Right and false for Both, and the caller has to interpret that. With the new queries, GetUnpairedEarSides gives a list holding only Right and IsPairingComplete gives false. Once the right ear is paired as well, the list is empty and the answer is true, while IsPairingDone with Both still gives false.

Now take a monaural customer whose current ear is Right, with that ear paired. Today asking about Left gives false, and a caller that naively requires both ears would wait forever for a device that is not part of the fitting. Under the new rule only Right is considered, the list is empty and pairing is complete. If the stored current side were NONE instead, both ears would be considered, Left would be listed and the answer would be false.

Tests should pin those cases: two ears with none, one and both paired, and a monaural customer with the current ear paired, with it unpaired, and with no single current ear. The order Left then Right is worth asserting, as is IsPairingDone still giving false for Both when each ear is paired. I would also check that the returned list is the caller's own, so that changing it cannot affect a later query; the ToList call ensures this, because the shared pair of sides never leaves the class.

@@ -2,11 +2,13 @@
  * Answers recommendation queries for a customer or a hearing-instrument name by combining the
  * configured HI brand, brand conversions from CoreUtils, the HI data manager and stored customer
  * records. The HI list and single-HI lookups first turn brands into strings and then query the HI
- * data manager. The customer checks each read one field from the stored customer record.
- * IsPairingDone differs from the rest: it resolves its customer manager from the Autofac container
- * at call time instead of receiving it through the constructor.
+ * data manager. The simple customer checks each read one field from the stored customer record.
+ * The pairing queries (IsPairingDone, GetUnpairedEarSides, IsPairingComplete) differ from the rest:
+ * they resolve their customer manager from the Autofac container at call time instead of receiving
+ * it through the constructor. The last two answer for the whole fitting, not for a single ear.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Basic.Core.BusinessLayer.DBManager;
 using Basic.Core.BusinessLayer.Utilities;
@@ -20,13 +22,19 @@
 {
     public class RecommendationUtility
     {
+        /// <summary>
+        /// The sides that can be paired, in the order in which they are reported.
+        /// </summary>
+        private static readonly EnumEarSide[] BothEarSides = { EnumEarSide.Left, EnumEarSide.Right };
+
         private readonly IConfigurationManager _configurationManager;
         private readonly ICustomerRepository _customerRepository;
         private readonly IHiBrandNameConverter _hiBrandNameConverter;
         private readonly IHiDataManager _hiDataManager;
         /// <summary>
         /// This field is neither readonly nor set by the constructor. ResolveContainerObjects fills
-        /// it, so that method must run before the field is used.
+        /// it, so that method must run before the field is used. IsEarPaired leaves this to its
+        /// caller.
         /// </summary>
         private ICustomerDataManager _customerDataManager;
         private readonly CoreUtils _coreUtils;
@@ -65,6 +73,10 @@
             return _customerRepository.GetCustomer(customerId).CurrentEarSide;
         }
 
+        /// <summary>
+        /// True only once a monaural recommendation is stored. Every other status yields false,
+        /// including one from before any recommendation.
+        /// </summary>
         public bool IsMonaural(string customerId)
         {
             return _customerRepository.GetCustomer(customerId).RecommendationStatus ==
@@ -79,6 +91,31 @@
         public bool IsPairingDone(string customerId, EnumEarSide side)
         {
             ResolveContainerObjects();
+            return IsEarPaired(customerId, side);
+        }
+
+        /// <summary>
+        /// Returns the ears that the customer's fitting covers and that are not paired yet, Left
+        /// before Right. The list is empty when nothing is left to pair.
+        /// </summary>
+        public IList<EnumEarSide> GetUnpairedEarSides(string customerId)
+        {
+            var earSides = GetEarSidesToPair(customerId);
+            // One resolve serves the checks of all ears.
+            ResolveContainerObjects();
+            return earSides.Where(side => !IsEarPaired(customerId, side)).ToList();
+        }
+
+        /// <summary>
+        /// True when every ear that the customer's fitting covers is paired.
+        /// </summary>
+        public bool IsPairingComplete(string customerId)
+        {
+            return GetUnpairedEarSides(customerId).Count == 0;
+        }
+
+        private bool IsEarPaired(string customerId, EnumEarSide side)
+        {
             var isPairingDone = false;
             // Only Left and Right are checked; any other side, such as Both or NONE, yields false.
             if (side == EnumEarSide.Left)
@@ -94,6 +131,17 @@
             return isPairingDone;
         }
 
+        private EnumEarSide[] GetEarSidesToPair(string customerId)
+        {
+            if (!IsMonaural(customerId))
+                return BothEarSides;
+
+            // A monaural fitting needs the current ear only. If the current side does not name a
+            // single ear, both are required, so that pairing is not reported complete too early.
+            var currentEar = GetCurrentEarSide(customerId);
+            return BothEarSides.Contains(currentEar) ? new[] { currentEar } : BothEarSides;
+        }
+
         private void ResolveContainerObjects()
         {
             // A fresh lifetime scope is opened on every call and disposed right after the resolve.
